When a collection holds several embedded fonts that share a name and style but differ in character set, building a font always picks the first of them, and the text form gives no way to ask for another. A piece such as "charset=204" is silently ignored before the style list and makes parsing fail after it. Font text should accept an optional "charset=" piece, given as a number or a familiar GDI name, before or after the style list. The font built should honour it. Text and calls that name no character set must keep giving today's fonts.

The collection treats the character set as part of an entry's identity. The comment at the top of the class says that name, exact character set, bold and italic together are kept unique, so a document can legitimately hold two regular entries called Arial, one in character set 0 and one in 204. The lookup can tell them apart as well, because the static FindFont compares embFont.CharSet with the value it is given and only skips that test for int.MinValue.

BuildFont is where the distinction gets lost. It calls embeddedFonts.FindFont with int.MinValue every time, so it receives the first entry whose name and style match. It then passes that entry's CharSet to the Font constructor, which means the caller gets whatever character set happens to come first. An entry further down the list with the same name and style can never be reached through this route.

The text form has the same limit and adds a second one. After the name and size it only searches the string for "style=", and it treats everything following that as a style name. There is no place for a character set, and what happens to one depends on where the writer puts it.

Take a list holding regular Arial in character set 0, then regular Arial in 204. Under the invariant culture, "Arial, 10pt, charset=204" parses today without complaint. There is no "style=", so the third piece is never looked at, and the result is built from the first entry, in character set 0. With the new lines the third piece sets charSet to 204, the lookup misses the first entry and finds the second, and the font carries 204.

Now take "Arial, 10pt, style=Bold, charset=204". Today the text after "style=" splits into "Bold" and " charset=204", and Enum.Parse throws an ArgumentException on the second, since it is no FontStyle member. With the new lines that piece is recognised before the style parsing sees it, so the style is Bold and the character set is 204.

The obvious small fix is to cut a "charset=" section out of the string with another IndexOf. That needs care about where the section ends and whether it sits before or inside the style list. The string is already split into pieces at the top of the method, so I prefer to walk the pieces from index 2 onwards. A piece starting with "charset=" is taken as the character set, the style list begins at the first piece containing "style=", and every later piece that is not a character set is a style.

That walk keeps the existing tolerance. A piece before the style list that is neither option is still ignored, a repeated "style=" still reaches Enum.Parse and fails, and an empty piece after "style=" still fails too. Trimming each piece changes nothing for styles, as Enum.Parse disregards surrounding whitespace anyway. One odd input does differ: a name that itself contains "style=" no longer starts the style list. Today that sends the size piece to Enum.Parse and throws, whereas now the first piece is simply the name. I accept that, because the first piece is meant to be the name.

For building, I keep the existing five-value BuildFont and let it forward to an overload that also takes a character set. Other code in the program probably calls the five-value form, and its meaning should stay "any character set". The forwarding call passes exactly the value that the present body passes to FindFont, so its results are unchanged in every branch: no collection, no entry, an entry without a family, and an entry with one.

The new overload has to decide what to do when a character set is requested but no embedded entry has it. I could fall back to an entry in another character set, but that would quietly give the caller glyph coverage they did not ask for, which is the very problem being solved. Instead it builds an ordinary font by name and hands the requested character set to GDI+. That mirrors the present fallback by name and still respects the request. The same happens when there is no collection at all.

The order of the checks matters in one respect. When a match is found, charSet is overwritten with the entry's own value before the family is tested, so an entry that yields no family still produces a font by name with that entry's character set, as today. Only when charSet is still the "any" marker does the constructor without a character set run. The cast to byte is therefore never applied to int.MinValue.

The marker deserves a name now that it appears in the lookup, in both builders and in the parser. I add a public constant AnyCharSet equal to int.MinValue. It is public because the FindFont methods that take a character set are public too, and their parameter descriptions say nothing about the special value. Callers that pass int.MinValue directly keep working, as the number is the same.

For the value itself, a bare number is exact but hard to remember, so I also accept the usual GDI names such as russian, greek or shiftjis, in a small table shaped like UnitName. Names are compared without regard to case, as style names are. A number is read with the invariant culture and no sign or spaces, and it must fit a byte, so 204 works while 256 and -1 do not. Anything unrecognised throws an exception quoting the text, in the same manner as an unknown unit; a misspelt character set should not silently become "any". The keyword itself stays lower case, like "style=". If it occurs twice, the last one wins.

The pieces are still divided by the culture's list separator. In a culture that uses a semicolon, the character set must follow a semicolon as well; a comma would leave it glued to the style text, and Enum.Parse would reject it. That is consistent with how the name and the size are already divided, so I add no special case, and the description of the method keeps mentioning the separator.

Tests should pin down the two-entry list above: text without a character set gives the first entry's, "charset=204" and "charset=Russian" give the second, and both orders around "style=Bold, Italic" give the same style and character set. A further case should ask for 161, which neither entry has, and check that GdiCharSet on the result is 161. Finally, "charset=256" and "charset=nosuch" should throw, and the five-value BuildFont should give the same fonts as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of embedded font entries, refuses a second entry with the same name, character set,
  * bold and italic, and looks entries up by name and style. Lookups pass through a static FindFont,
- * with int.MinValue meaning any character set. FindBestMatch relaxes the style when there is no
- * exact hit. BuildFont turns either separate font values or a text form such as a name, a size
- * with a unit and an optional style list into a GDI+ Font. It uses the family of a matching
- * embedded entry when one exists and otherwise falls back to an ordinary font by name.
+ * with AnyCharSet (int.MinValue) meaning any character set. FindBestMatch relaxes the style when
+ * there is no exact hit. BuildFont turns either separate font values or a text form such as a name,
+ * a size with a unit, an optional style list and an optional character set into a GDI+ Font. It
+ * uses the family of a matching embedded entry when one exists and otherwise falls back to an
+ * ordinary font by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class EmbeddedFontCollection : CollectionBase
     {
         /// <summary>
+        /// Stands for "any character set" wherever a character set is asked for.
+        /// </summary>
+        public const int AnyCharSet = int.MinValue;
+
+        /// <summary>
         /// Throws when an entry with the same name, exact character set, bold and italic is already
         /// present, so both Add overloads keep these four values unique within the list.
         /// </summary>
@@ -75,9 +81,9 @@
             {
                 if (embFont.FontName == name)
                 {
-                    // Passing int.MinValue as charSet skips the character set test, so any
+                    // Passing AnyCharSet as charSet skips the character set test, so any
                     // character set matches. Name and style must still match exactly.
-                    if (charSet == int.MinValue || embFont.CharSet == charSet)
+                    if (charSet == AnyCharSet || embFont.CharSet == charSet)
                     {
                         if (embFont.Bold == bold && embFont.Italic == italic)
                         {
@@ -125,33 +131,44 @@
         internal static Font BuildFont(EmbeddedFontCollection embeddedFonts, string fontName, float fontSize,
                                      FontStyle fontStyle, GraphicsUnit fontUnit)
         {
-            if (embeddedFonts == null)
+            return BuildFont(embeddedFonts, fontName, fontSize, fontStyle, fontUnit, AnyCharSet);
+        }
+
+        /// <summary>
+        /// Looks only at entries in the given character set, or at all entries for AnyCharSet.
+        /// Without a matching entry the font is made by name, in the character set asked for.
+        /// </summary>
+        internal static Font BuildFont(EmbeddedFontCollection embeddedFonts, string fontName, float fontSize,
+                                     FontStyle fontStyle, GraphicsUnit fontUnit, int charSet)
+        {
+            FontFamily fontFamily = null;
+            if (embeddedFonts != null)
+            {
+                EmbeddedFont embFont = embeddedFonts.FindFont(fontName, charSet, fontStyle);
+                if (embFont != null)
+                {
+                    // The entry may yield no family, and then the font is made by name but still
+                    // carries the entry's character set.
+                    charSet = embFont.CharSet;
+                    fontFamily = embFont.GetFontFamily();
+                }
+            }
+
+            if (fontFamily != null)
+            {
+                return new Font(fontFamily, fontSize, fontStyle, fontUnit, (byte)charSet);
+            }
+            if (charSet == AnyCharSet)
             {
                 return new Font(fontName, fontSize, fontStyle, fontUnit);
             }
-            else
-            {
-                EmbeddedFont embFont = embeddedFonts.FindFont(fontName, int.MinValue, fontStyle);
-                if (embFont == null)
-                {
-                    return new Font(fontName, fontSize, fontStyle, fontUnit);
-                }
-
-                FontFamily fontFamily = embFont.GetFontFamily();
-                // The entry may yield no family, and then the font is made by name but still
-                // carries the entry's character set.
-                if(fontFamily == null)
-                {
-                    return new Font(fontName, fontSize, fontStyle, fontUnit, embFont.CharSet);
-                }
-
-                return new Font(fontFamily, fontSize, fontStyle, fontUnit, embFont.CharSet);
-            }
-        }
-
-        /// <summary>
-        /// Parses text such as "Arial, 10pt, style=Bold, Italic", where the parts are divided by
-        /// the culture's list separator. A null or blank string gives null.
+            return new Font(fontName, fontSize, fontStyle, fontUnit, (byte)charSet);
+        }
+
+        /// <summary>
+        /// Parses text such as "Arial, 10pt, style=Bold, Italic, charset=204", where the parts are
+        /// divided by the culture's list separator. The style list and the character set are both
+        /// optional and may come in either order. A null or blank string gives null.
         /// </summary>
         internal static Font BuildFont(EmbeddedFontCollection embeddedFonts, string s, System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture)
         {
@@ -178,7 +195,7 @@
             GraphicsUnit unit = GraphicsUnit.Point;
 
             // Only the first two pieces are read here, so the text must hold at least a name and a
-            // size with its unit. The style list is found separately below.
+            // size with its unit. The style list and the character set are read further below.
             string[] tmp = s.Split(culture.TextInfo.ListSeparator[0]);
             name = tmp[0].Trim();
             tmp[1] = tmp[1].Trim();
@@ -193,18 +210,33 @@
             // exception is thrown.
             unit = UnitName.GraphicsUnitByName(tmpUnit);
 
-            // Each piece after "style=" is parsed without regard to case and OR-ed into the style.
+            // A "charset=" piece may stand before, inside or after the style list. Every other
+            // piece from "style=" on is parsed without regard to case and OR-ed into the style.
             // For example, "Bold" and "Italic" give Bold | Italic.
-            p = s.IndexOf("style=");
-            if (p >= 0)
-            {
-                tmp = s.Substring(p + 6).Trim().Split(culture.TextInfo.ListSeparator[0]);
-                foreach (string tmpStyle in tmp)
-                {
-                    style |= (FontStyle)Enum.Parse(typeof(FontStyle), tmpStyle, true);
-                }
-            }
-            return BuildFont(embeddedFonts, name, size, style, unit);
+            int charSet = AnyCharSet;
+            bool inStyle = false;
+            for (int i = 2; i < tmp.Length; i++)
+            {
+                string part = tmp[i].Trim();
+                if (part.StartsWith("charset=", StringComparison.Ordinal))
+                {
+                    charSet = CharSetName.CharSetByName(part.Substring(8).Trim());
+                    continue;
+                }
+                if (!inStyle)
+                {
+                    p = part.IndexOf("style=");
+                    if (p < 0)
+                    {
+                        // Unknown pieces ahead of the style list are ignored.
+                        continue;
+                    }
+                    inStyle = true;
+                    part = part.Substring(p + 6);
+                }
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), part, true);
+            }
+            return BuildFont(embeddedFonts, name, size, style, unit, charSet);
         }
 
         /// <summary>
@@ -245,6 +277,60 @@
         }
 
         /// <summary>
+        /// Maps the character set names accepted by the text form to GDI character set values.
+        /// </summary>
+        private class CharSetName
+        {
+            public string Name;
+            public byte CharSet;
+
+            public CharSetName(string name, byte charSet)
+            {
+                Name = name;
+                CharSet = charSet;
+            }
+
+            public static byte CharSetByName(string name)
+            {
+                foreach (CharSetName charSetName in Names)
+                {
+                    if (string.Equals(charSetName.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return charSetName.CharSet;
+                    }
+                }
+
+                // Any other character set can be given by its number, from 0 to 255.
+                byte charSet;
+                if (byte.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out charSet))
+                {
+                    return charSet;
+                }
+                throw new Exception(String.Format("Unknown character set of font: [{0}].", name));
+            }
+
+            public static CharSetName[] Names = new CharSetName[]{
+                new CharSetName("ansi",         0),
+                new CharSetName("default",      1),
+                new CharSetName("symbol",       2),
+                new CharSetName("shiftjis",     128),
+                new CharSetName("hangul",       129),
+                new CharSetName("gb2312",       134),
+                new CharSetName("chinesebig5",  136),
+                new CharSetName("greek",        161),
+                new CharSetName("turkish",      162),
+                new CharSetName("vietnamese",   163),
+                new CharSetName("hebrew",       177),
+                new CharSetName("arabic",       178),
+                new CharSetName("baltic",       186),
+                new CharSetName("russian",      204),
+                new CharSetName("thai",         222),
+                new CharSetName("easteurope",   238),
+                new CharSetName("oem",          255)
+            };
+        }
+
+        /// <summary>
         /// Add a new EmbeddedFont-object to the collection.
         /// </summary>
         /// <param name="embeddedFont">A new EmbeddedFont-object to be added to collection.</param>
@@ -302,7 +388,7 @@
         /// FindFont-method to search EmbeddedFont-object in the collection.
         /// </summary>
         /// <param name="name">The name of font</param>
-        /// <param name="charSet">The charSet of font</param>
+        /// <param name="charSet">The charSet of font, or AnyCharSet</param>
         /// <param name="bold">The Bold parameter</param>
         /// <param name="italic">The Italic parameter</param>
         /// <returns>EmbeddedFont or null</returns>
@@ -315,7 +401,7 @@
         /// FindFont-method to search EmbeddedFont-object in the collection.
         /// </summary>
         /// <param name="name">The name of font</param>
-        /// <param name="charSet">The charSet of font</param>
+        /// <param name="charSet">The charSet of font, or AnyCharSet</param>
         /// <param name="fontStyle">A FontStyle parameter</param>
         /// <returns>EmbeddedFont or null</returns>
         public EmbeddedFont FindFont(string name, int charSet, FontStyle fontStyle)
@@ -338,6 +424,11 @@
             return FindBestMatch(this, name, charSet, bold, italic);
         }
 
+        /// <summary>
+        /// Builds a font from text such as "Arial, 10pt, style=Bold, charset=russian", using an
+        /// embedded font of this collection when one matches. The character set is a GDI name or
+        /// a number from 0 to 255, and without it any character set matches.
+        /// </summary>
         public Font BuildFont(string s, System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture)
         {
             return BuildFont(this, s, context, culture);
